A membership type's nominee count, credit limit and corporate, package and other shares are held as text, and any text is accepted. A slip such as "12O0" in CREDIT_LIMIT is stored silently and can only fail later, far from its source. Setting one of these five values to something that is not a number should fail at once with an ArgumentException that names the field and the offending text, plus the property and membership type if already set. The nominee count must also be whole. Null, blank and valid numeric text must still be stored and returned exactly as given.

The setters for NO_OF_NOMINEE, CREDIT_LIMIT, CORPORATE_SHARE, PACKAGE_SHARE and OTHER_SHARE each do a single thing today: they copy the incoming string into a backing field. The class summary says outright that numeric-looking values are kept as unparsed strings, and the header comment says that no setter checks its input. So the class knows these values are meant to be numbers, yet it never tells anyone when they are not.

The cost of that is distance. A mistyped credit limit enters the object without complaint and travels on to whatever eventually needs a number, probably a conversion or a database parameter. The error raised there can say that some text is malformed, but it is unlikely to know that the text was a credit limit, or which property it belonged to. The setter is the last point where the field name and the text are certainly both at hand.

I therefore want the check to sit in the setters. The alternative the code suggests is to turn the five properties into decimals and an integer, which would make bad text impossible. But these are public String properties, and every caller that assigns or reads text would stop compiling. Keeping the type and refusing bad text gives most of the benefit and leaves the signatures alone.

A separate validation method would be another compatible route, but it only helps if every caller remembers to invoke it, and none does so today because there is nothing to invoke. A failure at assignment needs no cooperation, and the stack trace points at the line that supplied the bad value. That is the main reason I prefer it, even though it means a setter that never threw before now can.

The exception should be an ArgumentException, since the caller has handed over an unacceptable value. I build it from the message alone and leave out a parameter name. Inside a setter that name could only be "value", and the framework would append it to the text without telling the reader anything. The property name belongs at the front of the message instead.

Take CREDIT_LIMIT set to "12O0", with a letter O in place of a zero, on an object whose PROPERTY_ID is "P01" and whose MEMBERSHIP_TYPE is "GOLD". Under the present setter, Lscreditlimit simply becomes "12O0" and the getter hands it back. Under the new one the assignment throws, and the message reads: CREDIT_LIMIT must be a number or blank, but was "12O0"; PROPERTY_ID is "P01"; MEMBERSHIP_TYPE is "GOLD". That is enough to find the wrong entry when many membership types are being filled in a loop.

The two identifiers can only appear if they have been set before the failing field. I do not want to force an order on callers, so each one is mentioned only when it is not blank, and the message stays a complete sentence without them. The class summary should say that setting them first gives a fuller message, because that is the sort of thing a caller cannot guess.

Blank text needs care. LsPropertyID starts as String.Empty, and the numeric fields probably start the same way, so "nothing entered" is a normal state here. A form with an untouched box will likely assign an empty string, and the header explicitly allows null. Null, empty and whitespace-only text must therefore pass through and be stored as they are, not normalised to one form. I test for blankness with Trim and a length comparison, which works on any framework version this code may target.

Accepted text must also come back character for character. With CREDIT_LIMIT set to "1,500.00" the present code returns "1,500.00", and the new code has to return the same string and not a reformatted 1500. So the parsed decimal serves only to decide whether the text is acceptable and is then discarded. The check hands back the very string it received, which keeps each setter a single assignment in the style already used.

Culture is the subtle part. This is a web application, so the current culture may follow the server or the request, while other text may have been produced in invariant form. Judging by one culture alone could refuse a value that is perfectly sensible in the other. I accept the text if it reads as a number under the current culture or, failing that, under the invariant one, with NumberStyles.Number allowing a sign, group separators, a decimal point and surrounding spaces. This needs System.Globalization among the imports.

That leniency has a price I accept. The framework does not insist on where group separators stand, so "1,5" under the invariant culture reads as 15 and passes. Likewise, "2.5" as a nominee count under a culture that groups digits with a full stop reads as 25 and counts as whole. Being stricter would mean writing a parser for digit grouping, which is out of proportion. The aim is to catch text that is no number at all, not to settle every ambiguity of notation.

The nominee count deserves one extra condition, because half a nominee makes no sense. Under the invariant culture "2.5" is stored today and would now be refused, with a message asking for a whole number or blank. "2.00" should still pass, since a count read from a decimal column may well arrive in that shape, so I compare the parsed value with its truncated self and do not insist on integer syntax. I set no limits on sign or size for any of the five, because nothing here says what range is legal, and a negative number might be a deliberate marker.

Some text that a person might regard as numeric will now fail, for example "50%" or an amount followed by a currency code. I think that is right, because a plain conversion would reject it as well, but the callers that fill these properties still have to be checked for such suffixes. As far as I know, AccountingCommon and Users use "Properties" only as a data table name, and this work leaves that untouched. The header comment and the class summary both describe unchecked setters, so they have to be corrected along with the behaviour.

Tests should pin down, for each of the five properties, that null, an empty string, spaces and "1200" come back unchanged, and that "abc" throws an ArgumentException whose message contains that property's own name and the text. A copy-and-paste slip in a field name is the likeliest mistake here, so all five need covering. One test should confirm that a refused assignment leaves the earlier value in place, which follows from the check running before the field is written. Others should fix the culture and cover "2.5" against "2.00" for nominees, and the message with and without the identifiers set.

@@ -2,10 +2,13 @@
  * Three plain data holders carry values between callers: a lone property identifier, the settings
  * of a membership type at one property, and one identity document. Each class keeps private
  * backing fields with defaults assigned when an instance is built and exposes them through get/set
- * properties. None of the setters check their input, so any string, including null, is stored and
- * returned as given.
+ * properties. The numeric text of a membership type (nominee count, credit limit and the three
+ * shares) is checked when it is set, and text that is not a number is refused with an
+ * ArgumentException. Null and blank text are allowed there, and accepted text is stored and
+ * returned as given. No other setter checks its input.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using WebClub.DAL;
 using System.Data.SqlClient;
@@ -30,8 +33,11 @@
 	}
 
     /// <summary>
-    /// Every field here is text, so numeric-looking values such as the credit limit, nominee count
-    /// and the shares are kept as unparsed strings.
+    /// Every field here is text. The nominee count, credit limit and the shares must read as numbers
+    /// or be blank, and their setters throw an ArgumentException for anything else. Accepted text is
+    /// kept exactly as it was given, not in parsed form.
+    /// The error message also names PROPERTY_ID and MEMBERSHIP_TYPE when they are already set, so
+    /// setting those two first makes a bad value easier to trace.
     /// </summary>
     public class PropertyMembershipTypes
     {
@@ -75,25 +81,25 @@
         public String NO_OF_NOMINEE
         {
             get { return Lsnoofnominee; }
-            set { Lsnoofnominee = value; }
+            set { Lsnoofnominee = CheckWholeNumber("NO_OF_NOMINEE", value); }
         }
 
         public String CREDIT_LIMIT
         {
             get { return Lscreditlimit; }
-            set { Lscreditlimit = value; }
+            set { Lscreditlimit = CheckNumber("CREDIT_LIMIT", value); }
         }
 
         public String CORPORATE_SHARE
         {
             get { return Lscorpshare; }
-            set { Lscorpshare = value; }
+            set { Lscorpshare = CheckNumber("CORPORATE_SHARE", value); }
         }
 
         public String PACKAGE_SHARE
         {
             get { return Lspackageshare; }
-            set { Lspackageshare = value; }
+            set { Lspackageshare = CheckNumber("PACKAGE_SHARE", value); }
         }
 
         public String DISCOUNT_TEMPLATE
@@ -111,7 +117,80 @@
         public String OTHER_SHARE
         {
             get { return LsOtherShare; }
-            set { LsOtherShare = value; }
+            set { LsOtherShare = CheckNumber("OTHER_SHARE", value); }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it is blank or reads as a number.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is neither blank nor a number.</exception>
+        private String CheckNumber(String fieldName, String value)
+        {
+            Decimal parsed;
+
+            if (!IsBlank(value) && !TryReadNumber(value, out parsed))
+            {
+                throw new ArgumentException(DescribeBadValue(fieldName, "a number", value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it is blank or reads as a number without a fraction, so
+        /// "2.00" passes where the decimal point is a full stop but "2.5" does not.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is neither blank nor a whole number.</exception>
+        private String CheckWholeNumber(String fieldName, String value)
+        {
+            Decimal parsed;
+
+            if (IsBlank(value))
+            {
+                return value;
+            }
+
+            if (!TryReadNumber(value, out parsed) || parsed != Decimal.Truncate(parsed))
+            {
+                throw new ArgumentException(DescribeBadValue(fieldName, "a whole number", value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the error text. The property and membership type are named only if already set.
+        /// </summary>
+        private String DescribeBadValue(String fieldName, String expected, String value)
+        {
+            String message = fieldName + " must be " + expected + " or blank, but was \"" + value + "\"";
+
+            if (!IsBlank(LsPropertyID))
+            {
+                message += "; PROPERTY_ID is \"" + LsPropertyID + "\"";
+            }
+
+            if (!IsBlank(Lsmembershiptypeid))
+            {
+                message += "; MEMBERSHIP_TYPE is \"" + Lsmembershiptypeid + "\"";
+            }
+
+            return message + ".";
+        }
+
+        /// <summary>
+        /// Tries the current culture first and then the invariant one, because the text may come
+        /// from user input or from already formatted data.
+        /// </summary>
+        private static bool TryReadNumber(String value, out Decimal parsed)
+        {
+            return Decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed)
+                || Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 
